When the app is launched at sign-in or from a background shortcut, it always flashes the splash for its minimum display time and then opens the main window in front, taking focus. There is no way to start it quietly. I want a `--minimized` command-line option that skips the splash and opens the main window minimized without stealing focus. I also want a `--no-splash` option that only skips the splash. Both should ignore letter case. Neither should apply to `--ui-test` runs. If startup fails and the user retries, the window should appear normally.

Today OnStartup decides on the splash with one test: `e.Args.Contains("--ui-test") ? null : new SplashWindow()`. Every normal run therefore shows the splash. The minimum splash time comes from `Task.Delay(splash is null ? 0 : 850)`, so a normal run also waits at least 850 ms before the first real window can appear. After loading, the shell branch builds the `DesktopShellWindow`, makes it `MainWindow`, attaches the startup fixture and calls `shell.Show()` with default window state and activation. An autostart entry has no way to ask for anything else. The user gets a splash and a foreground window at every sign-in.

The cleanest fix works from the command line, because that is where autostart entries and shortcuts can express intent. Handing the choice off to `DesktopPreferences` would mean changing a stored format that saved data relies on, and it would affect interactive launches too. That is not wanted. I am adding two flags. `--minimized` means "start quietly": no splash and a minimized, non-activated main window. `--no-splash` only drops the splash and its minimum delay. That suits users who simply find the splash slow. `--minimized` implies no splash, because a splash over a minimized window makes no sense.

The existing code matches `--ui-test` with a case-sensitive `Contains`. I leave that alone, since test harnesses pass it exactly. Shortcuts and registry entries are edited by hand, though, so `--Minimized` is a plausible spelling. For the new flags I add a small static `HasArg` helper that compares with `StringComparison.OrdinalIgnoreCase`. `System.Linq` and `System` are already imported, so `args.Any(...)` with `string.Equals` needs no new import. The two flag names go into private constants next to the existing fields, each with a doc comment in the file's style.

I compute both options once, just before the initial `ThemeService.Apply(ThemeService.IsDark)`. That point is after the ui-test verification exit and the single-instance hand-off, and before anything visible happens. `startMinimized` is true only when `--ui-test` is absent and `--minimized` is present. `showSplash` is true only when `--ui-test` is absent, `startMinimized` is false and `--no-splash` is absent. The splash line then becomes `showSplash ? new SplashWindow() : null`. The delay line can stay exactly as it is, because it already keys on `splash is null`. I only extend its comment to list the cases that give 0 ms.

Excluding `--ui-test` from `--minimized` matters. UI automation needs a visible, normal-state window. The shell branch also runs under `--ui-test` when `DesktopStartupFixture.Active` is true. A stray `--minimized` there would make the fixture drive a minimized shell. With `startMinimized` forced false under `--ui-test`, both test paths behave exactly as today.

In the shell branch I set `shell.WindowState = WindowState.Minimized` and `shell.ShowActivated = false` when `startMinimized` is true, right before `shell.Show()`. Both are plain WPF `Window` properties, and setting them before the first `Show` is the supported way to open minimized without activation. The window still gets a taskbar entry. The single-instance callback already calls `shell.RestoreWorkspace()` when another copy signals, so launching the app again brings the minimized window back. The bare `MainWindow` branch is only reachable under `--ui-test` and is left untouched. One thing still has to be checked: `DesktopShellWindow` probably restores its own saved placement on load. If it does, it could override the minimized state, and the test below will show that.

The recovery loop needs one adjustment. If loading throws, the catch block closes any splash, shows `StartupRecoveryWindow` modally and loops on a true result. The recovery dialog itself should always be visible and activated. That already happens, because it is shown with `ShowDialog` and none of the new options touch it. But a retry after the user has interacted with the dialog should not then hide the main window in the taskbar. So the catch block resets `startMinimized` to false next to where it already nulls `splash`. `splash` is already null after the first failure, so `--no-splash` needs no extra handling on retry.

I deliberately leave the single-instance logic alone. A second copy started with `--minimized` still calls `ActivatePrimaryAsync` and, on success, brings the primary forward. I could skip activation for quiet starts, but the boolean result of that call is the only signal this copy has that a primary actually answered. If I skipped the call, I would either exit while no working primary exists or start a duplicate. Sign-in autostart normally runs once, when no primary exists, so the current behavior is acceptable there.

The `DispatcherUnhandledException` handler still shows its message box in quiet mode. An error should stay visible even when the window is minimized, so I keep it as it is.

The file header says normal runs "apply the theme and show a splash". That becomes false once the splash is optional, so I am updating it to name both flags and what `--minimized` does.

Here are some examples. With no arguments today: the splash is shown, startup waits at least 850 ms, and the shell opens in normal state and takes focus. The new code does exactly the same, because `showSplash` is true and `startMinimized` is false. With `--MINIMIZED`: today the argument is ignored and the run matches the no-argument case. With the new code `HasArg` matches regardless of case, so there is no splash, the delay is 0 ms, and the shell opens minimized and not activated. With `--no-splash`: there is no splash and no delay, and the shell opens normally. With `--ui-test --minimized`: `startMinimized` and `showSplash` are both false, so the run is identical to today's `--ui-test` run. With `--minimized` and a first load that throws: the recovery dialog appears in front. If the user retries, the shell opens in normal state.

A test should pin down several points. `HasArg` should match `--minimized`, `--Minimized` and `--MINIMIZED` but not `--minimized=1` or `-minimized`. A `--minimized` start should end with `MainWindow` being the shell, with `WindowState.Minimized` and `ShowActivated` false, and no `SplashWindow` ever created. A `--ui-test --minimized` run should still end with a normal-state window. A failing-then-retried `--minimized` startup should show the shell in normal state. The first and third cases can run under the existing `--ui-test` fixtures. The minimized assertion needs a non-test launch or a check that the shell's load handler keeps the state.

@@ -1,6 +1,7 @@
 /*
  * Starts the app: normal runs hand off to an already-running copy or become the primary one, then
- * apply the theme and show a splash. Appearance, connection profiles, the vscode setting and
+ * apply the theme and show a splash unless --minimized or --no-splash is given; --minimized also
+ * opens the main window minimized without taking focus. Appearance, connection profiles, the vscode setting and
  * preferences are read off the UI thread before the main window is built. A startup failure opens
  * a recovery dialog, and the whole load repeats until the user declines.
  */
@@ -27,6 +28,16 @@
     /// box is ignored.
     /// </summary>
     bool handlingException;
+    /// <summary>
+    /// Starts with the main window minimized and not activated, and without the splash, for example
+    /// when launched at sign-in. Ignored under --ui-test.
+    /// </summary>
+    const string MinimizedArg = "--minimized";
+    /// <summary>
+    /// Skips the splash and its minimum display time but otherwise starts normally.
+    /// Ignored under --ui-test, which never shows a splash anyway.
+    /// </summary>
+    const string NoSplashArg = "--no-splash";
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -51,6 +62,9 @@
             // This copy exits only if the primary was activated; otherwise it keeps starting.
             if (!singleInstance.IsPrimary) { if (await singleInstance.ActivatePrimaryAsync()) { singleInstance.Dispose(); singleInstance = null; Shutdown(); return; } }
         }
+        // Read once; both options only change how the first window appears, never what loads.
+        var startMinimized = !e.Args.Contains("--ui-test") && HasArg(e.Args, MinimizedArg);
+        var showSplash = !e.Args.Contains("--ui-test") && !startMinimized && !HasArg(e.Args, NoSplashArg);
         ThemeService.Apply(ThemeService.IsDark);
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, _) => { if (sender is Window w) ThemeService.NativeTitle(w); }));
         base.OnStartup(e);
@@ -71,10 +85,10 @@
             }
             finally { handlingException = false; }
         };
-        var splash = e.Args.Contains("--ui-test") ? null : new SplashWindow();
+        var splash = showSplash ? new SplashWindow() : null;
         splash?.Show();
         // The splash's minimum time starts now so that it overlaps loading: 850 ms with a splash,
-        // 0 without.
+        // 0 without (--ui-test, --minimized or --no-splash).
         var splashDelay = Task.Delay(splash is null ? 0 : 850);
         try { await StartupRecoveryFixture.PrepareAsync(); }
         catch { Shutdown(1); return; }
@@ -100,6 +114,9 @@
                     var shell = new DesktopShellWindow(window);
                     MainWindow = shell; ShutdownMode = ShutdownMode.OnMainWindowClose;
                     DesktopStartupFixture.Attach(shell);
+                    // A quiet start opens straight to the taskbar; another launch restores it through
+                    // the single-instance callback.
+                    if (startMinimized) { shell.WindowState = WindowState.Minimized; shell.ShowActivated = false; }
                     shell.Show();
                 }
                 splash?.Close(); break;
@@ -108,11 +125,17 @@
             {
                 // Explicit shutdown again, so closing the recovery dialog doesn't end the app; a
                 // true result loops back and retries.
-                splash?.Close(); splash = null; ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                // After the user has dealt with the recovery dialog, a retry shows the window normally.
+                splash?.Close(); splash = null; startMinimized = false; ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 var window = new StartupRecoveryWindow(ex); MainWindow = window; StartupRecoveryFixture.Observe(window, ex);
                 if (!window.ShowDialog().GetValueOrDefault()) { Shutdown(1); return; }
             }
         }
     }
     protected override void OnExit(ExitEventArgs e) { singleInstance?.Dispose(); base.OnExit(e); }
+    /// <summary>
+    /// Matches a command-line option without regard to case, so shortcuts and autostart entries
+    /// may spell it either way.
+    /// </summary>
+    static bool HasArg(string[] args, string name) => args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 }
